The application menu search only finds an item when the whole search text appears as one unbroken substring of a single field. Typing "file open" does not find a button labelled "Open File", and "export pdf" misses an item whose text says "Export" and whose tooltip mentions PDF. Search should treat the text as separate words: an item matches when every word appears somewhere in its searchable fields. Double quotes should keep an exact phrase together. A single word, including an empty search, should keep matching exactly as it does today, for ribbon and menu searches alike.

Today every match decision comes down to SearchTextExists, which asks whether one field contains the whole searchText through a culture-aware, case-insensitive IndexOf. SearchItem ORs that test over the item's Text, Name, Description, a string Tag, a string ToolTip and, for a RibbonCommandItem, a string CommandParameter. So the search text is one atomic needle, and it has to sit inside one field in exactly the typed order.

That is the gap. Users rarely type labels verbatim. For an item whose Text is "Open File", the query "file open" gives IndexOf -1 on every field, and SearchItem returns false. The query "open file" matches only because the words happen to be in the right order with one space between them. A query that mixes a word from the label with one from the tooltip can never match, because no single field holds both.

The wanted rule is a conjunction of terms over a union of fields. I split the search text at white space. An item matches when each term is found in at least one of its fields, and different terms may be found in different fields. With "file open", the terms are "file" and "open". Both appear in "Open File", so the item now matches. With Text "Export" and ToolTip "Export the drawing as PDF", the query "export pdf" finds "export" in the text and "pdf" in the tooltip, so it matches too, where the old code returned false.

I also want a way back to the exact-substring behaviour, because sometimes the order matters. Double quotes keep a phrase together as one term, white space included. So the query "\"open file\"" yields the single term "open file". That term matches "Open File" by the same IndexOf as before but not "File Open". An unclosed quote runs to the end of the text, which is the forgiving reading while someone is still typing. A quote in the middle of a word ends the current term and starts a new one, so ab"cd ef" yields "ab" and "cd ef".

Where to parse matters. The text reaches the static matcher through two doors: RibbonSearcher.Search walks tabs, panels and panel sources, and MenuSearcher.Search feeds menu items. I parse once at each public entry into a string array and pass that array down through the private RibbonTab, RibbonPanel and RibbonPanelSource overloads, and into the recursion over menu and list button sub-items. This avoids re-splitting the same text for every item in every tab, and the parse stays in one place, a new internal static ParseSearchTerms that MenuSearcher can also call.

The internal static Search(RibbonItem, string, ...) may be called from elsewhere in the program, so I keep it with its signature. It becomes a thin wrapper that parses and forwards to a new overload taking string[]. MenuSearcher passes a string[] variable, so overload resolution picks the array version without ambiguity, even though its itemPath argument is a literal null. The public Search(string, ISearchResults) on both classes keeps its shape, and the constructors CyroViaControl and MenuServices use are untouched.

Inside SearchItem, the old chain of ORed tests becomes a list of the candidate fields, which AllTermsExist then checks. The field rules stay as they were. Tag, ToolTip and CommandParameter are included only when they are strings, and null or empty fields still never match because SearchTextExists still rejects them. The command parameter used to be tested after the other five fields. Folding it into the same list makes no difference, since with one term it is still a plain OR. The recursion into RibbonMenuItem and RibbonListButton sub-items, the cancel checks, and the rule that a direct match returns true before the sub-items are looked at all stay exactly as they are.

Backward compatibility for single-word queries is the main edge to get right. With one term and no white space, "some field contains the term" is the old test word for word, so results, paths, group names and order do not change. The empty search text needs care. The old code matched any item with a non-empty field, because IndexOf of "" is 0. Splitting "" yields no terms, and an empty term list would be vacuously true for every item, even ones with all fields empty. So when parsing finds no term, ParseSearchTerms returns the raw text as the only term. That restores the old result for "", and a white-space-only query such as three spaces still needs a field containing three spaces, as before. A null search text becomes a one-element array holding null, so the matcher behaves as it did before instead of failing earlier inside the splitter.

One visible change for single-word users is surrounding white space. Before, " open" required a field containing a space followed by "open". Now the leading space only separates terms, so " open" matches "Open". I think that is the intended reading, and I mention it. Another oddity is a query made only of empty quotes, "". It parses to no term and falls back to the raw two-quote text. That matches only fields that contain two quote characters, which is consistent with the fallback rule and harmless.

I consider keeping SearchTextExists's string signature and simply calling it once per term per field, rather than teaching it about arrays. It stays the single place where the comparison mode lives, which keeps CurrentCultureIgnoreCase from being duplicated. AllTermsExist is the only new matching loop: for each term it scans the fields and stops at the first hit, and it returns false as soon as some term is found nowhere. ParseSearchTerms never returns an empty array, so AllTermsExist never sees the vacuous case from the public paths.

I rejected an alternative that lets terms also match the path segments, such as the tab or panel title. A query like "home open" would then hit every item under the Home tab that mentions open. That broadens results in a way nobody asked for, and it changes what a result's own fields mean. Terms therefore match only the item's own fields, as the single text did before.

The file header and the comments have to follow. The header describes the match as one substring test on one field, which is no longer true, so I rewrite that sentence to describe terms, quotes, and cross-field matching. The SearchItem summary now says a direct match means every term is found among the item's own fields. The SearchTextExists comment now speaks of a term and says why an empty term can still occur. The new parsing needs List from System.Collections.Generic and StringBuilder from System.Text, so both imports go in.

Tests should pin down several cases. "file open" must find Text "Open File". A quoted "open file" must find "Open File" but not "File Open". "export pdf" must match across Text and ToolTip. A term missing from every field must reject the item even when the other terms match. For the parser, "a  b" yields two terms, an unclosed quote keeps the rest of the text as one term, and "" still matches any item with a non-empty field while an item with all fields empty is still skipped. For sub-items, a list button whose own fields miss a term must still surface a child that has all the terms, with the path built from the parent's name or text as today.

@@ -1,13 +1,17 @@
 /*
  * Searches ribbon content for the application menu. RibbonSearcher walks tabs, then panels that
- * have a source, then panel items, building paths such as Tab > Panel > Item. The shared static
- * Search matches each item with a culture-aware, case-insensitive substring test on its text,
- * name, description, and any string tag, tooltip or command parameter. A match becomes a result
- * copied from the item; a non-matching menu item or list button has its sub-items searched in
- * turn. MenuSearcher feeds a menu content's items through the same static method, and every loop
- * stops once the feedback reports the search canceled.
+ * have a source, then panel items, building paths such as Tab > Panel > Item. The search text is
+ * split into terms at white space, and double quotes keep a phrase together as one term. The
+ * shared static Search matches an item when every term appears, by a culture-aware,
+ * case-insensitive substring test, in at least one of its text, name, description, or any string
+ * tag, tooltip or command parameter; different terms may match different fields. A match becomes
+ * a result copied from the item; a non-matching menu item or list button has its sub-items
+ * searched in turn. MenuSearcher feeds a menu content's items through the same static method, and
+ * every loop stops once the feedback reports the search canceled.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -29,48 +33,55 @@
         {
             if (mTabs == null) return;
 
+            // The text is parsed once here and the terms are shared by every tab, panel and item.
+            string[] searchTerms = ParseSearchTerms(searchText);
             foreach (RibbonTab tab in mTabs)
             {
                 if (feedback.IsSearchCanceled) break;
                 // The tab title is the group name for every result under the tab. It is also the
                 // first path segment, because the starting path is empty.
-                Search(tab, searchText, feedback, "", tab.Title);
-            }
-        }
-
-        private void Search(RibbonTab tab, string searchText, ISearchResults feedback, string itemPath, string groupName)
+                Search(tab, searchTerms, feedback, "", tab.Title);
+            }
+        }
+
+        private void Search(RibbonTab tab, string[] searchTerms, ISearchResults feedback, string itemPath, string groupName)
         {
             string path = FormatSearchResultPath(itemPath, tab.Title);
             foreach (RibbonPanel panel in tab.Panels)
             {
                 if (feedback.IsSearchCanceled) break;
-                this.Search(panel, searchText, feedback, path, groupName);
-            }
-        }
-
-        private void Search(RibbonPanel panel, string searchText, ISearchResults feedback, string itemPath, string groupName)
+                this.Search(panel, searchTerms, feedback, path, groupName);
+            }
+        }
+
+        private void Search(RibbonPanel panel, string[] searchTerms, ISearchResults feedback, string itemPath, string groupName)
         {
             // Panels without a source have no items to search and are skipped.
             if (panel.Source != null)
-                this.Search(panel.Source, searchText, feedback, itemPath, groupName);
-        }
-
-        private void Search(RibbonPanelSource panelSource, string searchText, ISearchResults feedback, string itemPath, string groupName)
+                this.Search(panel.Source, searchTerms, feedback, itemPath, groupName);
+        }
+
+        private void Search(RibbonPanelSource panelSource, string[] searchTerms, ISearchResults feedback, string itemPath, string groupName)
         {
             string path = FormatSearchResultPath(itemPath, panelSource.Title);
             foreach (RibbonItem item in panelSource.GetItemEnumerator())
             {
                 if (feedback.IsSearchCanceled) break;
-                RibbonSearcher.Search(item, searchText, feedback, path, groupName, SearchResultSource.Ribbon);
+                RibbonSearcher.Search(item, searchTerms, feedback, path, groupName, SearchResultSource.Ribbon);
             }
         }
 
         #region Static methods
         internal static void Search(RibbonItem item, string searchText, ISearchResults feedback, string itemPath, string groupName, SearchResultSource container)
         {
+            Search(item, ParseSearchTerms(searchText), feedback, itemPath, groupName, container);
+        }
+
+        internal static void Search(RibbonItem item, string[] searchTerms, ISearchResults feedback, string itemPath, string groupName, SearchResultSource container)
+        {
             // Separators are never results. A matching item is added once, and its sub-items are
             // not examined because SearchItem returns before reaching them.
-            if ((item is RibbonSeparator) || !SearchItem(item, searchText, feedback, itemPath, groupName)) return;
+            if ((item is RibbonSeparator) || !SearchItem(item, searchTerms, feedback, itemPath, groupName)) return;
             JanusSearchResult result = new JanusSearchResult();
             result.CopyFrom(item);
             result.GroupName = groupName;
@@ -82,21 +93,24 @@
         }
 
         /// <summary>
-        /// Returns true only for a direct match. Sub-item matches are added to feedback as they are
-        /// found while this still returns false, so the parent itself is not added.
+        /// Returns true only for a direct match, meaning every term is found among the item's own
+        /// fields. Sub-item matches are added to feedback as they are found while this still
+        /// returns false, so the parent itself is not added.
         /// </summary>
-        private static bool SearchItem(RibbonItem item, string searchText, ISearchResults feedback, string itemPath, string groupName)
-        {
-            if (SearchTextExists(item.Text, searchText) ||
-                        SearchTextExists(item.Name, searchText) ||
-                        SearchTextExists(item.Description, searchText) ||
-                        (item.Tag != null && item.Tag is string && SearchTextExists((string)item.Tag, searchText)) ||
-                        (item.ToolTip != null && item.ToolTip is string && SearchTextExists((string)item.ToolTip, searchText))) return true;
+        private static bool SearchItem(RibbonItem item, string[] searchTerms, ISearchResults feedback, string itemPath, string groupName)
+        {
+            List<string> fields = new List<string>();
+            fields.Add(item.Text);
+            fields.Add(item.Name);
+            fields.Add(item.Description);
+            if (item.Tag != null && item.Tag is string) fields.Add((string)item.Tag);
+            if (item.ToolTip != null && item.ToolTip is string) fields.Add((string)item.ToolTip);
             RibbonCommandItem commandItem = item as RibbonCommandItem;
             if (commandItem != null)
             {
-                if (commandItem.CommandParameter != null && commandItem.CommandParameter is string && SearchTextExists((string)commandItem.CommandParameter, searchText)) return true;
-            }
+                if (commandItem.CommandParameter != null && commandItem.CommandParameter is string) fields.Add((string)commandItem.CommandParameter);
+            }
+            if (AllTermsExist(fields, searchTerms)) return true;
             RibbonMenuItem menuItem = item as RibbonMenuItem;
             if (menuItem != null)
             {
@@ -104,7 +118,7 @@
                 foreach (RibbonItem subItem in menuItem.Items)
                 {
                     if (feedback.IsSearchCanceled) break;
-                    Search(subItem, searchText, feedback, path, groupName, SearchResultSource.Ribbon);
+                    Search(subItem, searchTerms, feedback, path, groupName, SearchResultSource.Ribbon);
                 }
             }
             RibbonListButton listButton = item as RibbonListButton;
@@ -114,16 +128,76 @@
                 foreach (RibbonItem subItem in listButton.Items)
                 {
                     if (feedback.IsSearchCanceled) break;
-                    Search(subItem, searchText, feedback, path, groupName, SearchResultSource.Ribbon);
+                    Search(subItem, searchTerms, feedback, path, groupName, SearchResultSource.Ribbon);
                 }
             }
             return false;
         }
 
+        /// <summary>
+        /// Splits search text into terms at white space. Text between double quotes stays one term,
+        /// white space included, and an unclosed quote runs to the end of the text. When no term is
+        /// found, the whole search text is the only term, so an empty text still matches any
+        /// non-empty field. The result is never empty.
+        /// </summary>
+        internal static string[] ParseSearchTerms(string searchText)
+        {
+            List<string> terms = new List<string>();
+            if (searchText != null)
+            {
+                StringBuilder current = new StringBuilder();
+                bool inQuotes = false;
+                foreach (char c in searchText)
+                {
+                    if (c == '"')
+                    {
+                        inQuotes = !inQuotes;
+                        AddSearchTerm(terms, current);
+                    }
+                    else if (!inQuotes && char.IsWhiteSpace(c))
+                    {
+                        AddSearchTerm(terms, current);
+                    }
+                    else
+                    {
+                        current.Append(c);
+                    }
+                }
+                AddSearchTerm(terms, current);
+            }
+            if (terms.Count == 0) terms.Add(searchText);
+            return terms.ToArray();
+        }
+
+        private static void AddSearchTerm(List<string> terms, StringBuilder current)
+        {
+            if (current.Length > 0) terms.Add(current.ToString());
+            current.Length = 0;
+        }
+
+        private static bool AllTermsExist(List<string> fields, string[] searchTerms)
+        {
+            // Each term must appear in at least one field; different terms may use different fields.
+            foreach (string term in searchTerms)
+            {
+                bool found = false;
+                foreach (string field in fields)
+                {
+                    if (SearchTextExists(field, term))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found) return false;
+            }
+            return true;
+        }
+
         private static bool SearchTextExists(string text, string searchText)
         {
-            // A null or empty field never matches. An empty searchText matches any non-empty
-            // field, since IndexOf of an empty string returns 0.
+            // A null or empty field never matches. An empty term, which only comes from an empty
+            // search text, matches any non-empty field, since IndexOf of an empty string returns 0.
             return !string.IsNullOrEmpty(text) && text.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
@@ -152,10 +226,10 @@
         public void Search(string searchText, ISearchResults feedback)
         {
             if (mMenuContent == null) return;
-            this.Search(searchText, feedback, mMenuContent.Items);
-        }
-
-        private void Search(string searchText, ISearchResults feedback, RibbonItemCollection items)
+            this.Search(RibbonSearcher.ParseSearchTerms(searchText), feedback, mMenuContent.Items);
+        }
+
+        private void Search(string[] searchTerms, ISearchResults feedback, RibbonItemCollection items)
         {
             if (mMenuContent == null) return;
             foreach (RibbonItem item in items)
@@ -164,7 +238,7 @@
                 string groupName = !string.IsNullOrEmpty(item.Name) ? item.Name : item.Text;
                 // Menu results start with a null path, so each path is just the item's name or
                 // text.
-                RibbonSearcher.Search(item, searchText, feedback, null, groupName, SearchResultSource.Menu);
+                RibbonSearcher.Search(item, searchTerms, feedback, null, groupName, SearchResultSource.Menu);
             }
         }
 
